Detail objects only change when the current tile has usable display values in the tile templates. On a tile that has none, they stay exactly as the previous tile left them, so what the player sees depends on the route taken. The only cure today is a template for every such tile.

Designers should be able to choose, once per scene, what happens on those tiles: leave the detail objects as they are, hide them all, or show them all. This should also work when no templates are set up. Existing scenes must behave as they do now.

SetTilePropsActive asks CanGetDisplayValues for the values belonging to the tile and returns when it answers false. Because of that return, the loop over m_detailObjects is never reached, so each object keeps whatever state it had. An earlier check does the same for the whole scene: if m_tileTemplates is null or empty, the method leaves before looking for the tile's values at all. Both exits are silent, and both mean that "no values for this tile" is always read as "change nothing".

That reading is sometimes right and sometimes not. Take two detail objects and a template for tile A with the values true and false. Arriving on A gives on, off. Moving to tile B, which has no template, hits the early return, so the result is still on, off. Had the player come to B from a tile whose values are false and true, B would show off, on. The same tile looks different depending on where the player was before, and nothing in the inspector lets a designer say otherwise short of adding an entry for B.

I want that to be a designer's choice with three answers, held in one serialized field next to m_tileTemplates. KeepCurrent is today's behaviour, and I make it both the first enum member and the field's initial value, so a scene saved without the field should come up with it. HideAll and ShowAll give a definite state. With HideAll, B in the example becomes off, off from either direction; with ShowAll it becomes on, on. Tile A still gets on, off in every mode, because its own values are found first.

A list of default booleans, one per detail object, would be more flexible, but it brings a second array that has to be kept the same length as m_detailObjects by hand, and an empty one would need a special meaning. A mode avoids both. The fallback array is built from m_detailObjects.Count, so it always matches the loop that follows. If someone later needs a mixed default, another mode can be added without disturbing the saved ones, provided it goes at the end of the enum.

I keep the fallback out of CanGetDisplayValues. That method answers whether the templates hold something for the tile, and mixing the mode into it would blur the answer. A second method with the same shape, an out array and a bool, lets the caller chain the two: try the templates, then the fallback, and return only if neither yields values. In KeepCurrent the second method answers false, which leads to the same return as now.

The early check on m_tileTemplates has to go, or a scene with no templates would ignore the choice. An empty list is harmless afterwards, since the search loop simply does not run and values stays null. A null list is not, because the loop reads its Count, so the null test moves into CanGetDisplayValues and returns false there. The check on m_detailObjects stays where it is: without objects there is nothing to switch in any mode.

CanGetDisplayValues also answers false when the array it finds is empty. I let the fallback cover that case too, since such an entry says nothing about any object. Tile hands itself to SetTilePropsActive through the singleton, and neither the signature nor the return type changes, so that call is unaffected. If TileControl has a custom inspector, it still has to be checked that it draws the new field.

Tests should pin down that KeepCurrent leaves a mixed state untouched on a tile without a template, and that HideAll and ShowAll give all off and all on from that same state. They should repeat this with an empty and a null template list, where KeepCurrent must do nothing and must not throw. One more case should confirm that a tile with its own values ignores the mode.

@@ -17,6 +17,9 @@
     public List<Transform> m_detailObjects = new List<Transform>();
     [SerializeField]
     public List<TileTemplate> m_tileTemplates = new List<TileTemplate>();
+    [SerializeField]
+    [Tooltip("What to do with the detail objects on a tile that has no display values in the tile templates.")]
+    public MissingTemplateMode m_missingTemplateMode = MissingTemplateMode.KeepCurrent;
 
 
     #endregion
@@ -33,15 +36,14 @@
             return;
         }
 
-        // Make sure we have our lists frisky.
+        // Make sure we have our detail objects frisky. Missing templates are handled by the fallback below.
         if (m_detailObjects == null || m_detailObjects.Count == 0) { return; }
-        if (m_tileTemplates == null || m_tileTemplates.Count == 0) { return; }
 
         // create a new bool for the values of
         bool[] values = new bool[m_detailObjects.Count];
 
-        // if we are unable find a tile to get haney from
-        if (!CanGetDisplayValues(out values, tile))
+        // if we are unable find a tile to get haney from, and the designer wants such tiles left alone
+        if (!CanGetDisplayValues(out values, tile) && !CanGetFallbackValues(out values))
         {
             return;
         }
@@ -63,6 +65,9 @@
     {
         values = null;
 
+        // no list means no template for any tile.
+        if (m_tileTemplates == null) { return false; }
+
         for (int i = 0; i < m_tileTemplates.Count; i++)
         {
             if (m_tileTemplates[i].m_tile != tile)
@@ -77,6 +82,38 @@
         return (values != null && values.Length > 0);
     }
 
+    /// <summary>
+    /// Creates the values for a tile without usable display values, according to the missing template mode. returns false if the detail objects should stay as they are.
+    /// </summary>
+    /// <param name="values"></param>
+    /// <returns></returns>
+    private bool CanGetFallbackValues(out bool[] values)
+    {
+        values = null;
+
+        if (m_missingTemplateMode == MissingTemplateMode.KeepCurrent)
+        {
+            return false;
+        }
+
+        values = new bool[m_detailObjects.Count];
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = m_missingTemplateMode == MissingTemplateMode.ShowAll;
+        }
+        return true;
+    }
+
+    #region enums
+    // Saved by value in scenes: add new modes at the end.
+    public enum MissingTemplateMode
+    {
+        KeepCurrent,
+        HideAll,
+        ShowAll
+    }
+    #endregion
+
     #region structs
     [System.Serializable]
     public class TileTemplate
